The delivery profit report always shows and prints gross profit and gross margin. Some viewers only need delivery quantities and amounts. Let a caller ask for the layout with both profit figures neither shown nor printed, while existing callers keep getting today's full layout.

Get takes no input and returns every column visible and printable. The profit_amt and profit_per entries carry hidden = "0" and isPrint="1" as fixed literals, so a screen meant for people who only need quantities and amounts has no way to ask for less. The returned list is fresh on each call, so a caller can alter it, but then each such screen has to know which field names are the profit ones and which flags to flip.

That knowledge belongs beside the column definitions, so I let the layout take a showProfit choice and keep the parameterless Get as a plain call with true. I set the two columns to hidden rather than leave them out of the list: the list keeps its twelve entries and its orderIndex values, and any code that looks these fields up still finds them. Both flags have to move together. Hidden and isPrint are separate settings, so hiding a column on screen alone could probably still let it reach paper.

Today the profit_per entry always comes back with hidden "0" and isPrint "1". With showProfit false it comes back with hidden "1" and isPrint "0", and profit_amt does the same; with true, or through Get(), both keep "0" and "1". The sub_amt entry stays visible and printable in either case. The default widths total 1240, and the two profit columns take 80 each, so the visible width without them is 1080.

This is only a display choice: it does not touch the report's data, which probably still holds the profit values. The comments claiming that every call gives the same values and that all entries are visible and printable need rewording. A test should pin that Get() and Get(true) agree on every entry, and that Get(false) differs from them only in those two flags on those two fields. If anything looks Get up by name through reflection, a second method of that name would matter; callers probably go through IColumnSettings, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Builds the default grid column layout for the RptDcmProfitSheet report as a list of
  * t_sys_grid_column_setting records, one per column, each carrying that same flag string. The
  * layout is exposed through Get, which is what the class supplies for IColumnSettings. The class
- * holds no state, so every call yields the same literal values. Columns run from organization and
+ * holds no state, so calls with the same option yield the same values. Columns run from organization and
  * self-operated store codes and names, through sheet number and item identifiers, to delivery
  * quantity, delivery amount, gross profit and gross margin.
  */
@@ -23,7 +23,20 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // All twelve entries are visible, sortable and printable with no checkbox, using the
+            return Get(true);
+        }
+
+        /// <summary>
+        /// Same layout as Get(), but when showProfit is false the gross profit and gross margin
+        /// columns are hidden and not printed. They stay in the list at their usual positions.
+        /// </summary>
+        public List<t_sys_grid_column_setting> Get(bool showProfit)
+        {
+            string profitHidden = showProfit ? "0" : "1";
+            string profitPrint = showProfit ? "1" : "0";
+
+            // All twelve entries are sortable with no checkbox. All are visible and printable too,
+            // unless showProfit is false, which turns both off for the profit columns. Flags are the
             // strings "1" and "0" rather than booleans. Editor, styler, editable and operId are
             // left empty throughout. sheet_no uses the sheetNo formatter, and the numeric columns
             // use qty, amount or percent. real_qty and sub_amt are right-aligned, while profit_amt
@@ -40,8 +53,8 @@
                 new t_sys_grid_column_setting { flag="RptDcmProfitSheet", field = "item_subno", title = "自编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 7, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag="RptDcmProfitSheet", field = "real_qty", title = "配送数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 8, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag="RptDcmProfitSheet", field = "sub_amt", title = "配送金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 9, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDcmProfitSheet", field = "profit_amt", title = "毛利", width = 80, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 11, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDcmProfitSheet", field = "profit_per", title = "毛利率", width = 80, align = "left", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 12, editable = "", operId = "" }
+                new t_sys_grid_column_setting { flag="RptDcmProfitSheet", field = "profit_amt", title = "毛利", width = 80, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = profitHidden, checkbox = "0",isPrint=profitPrint, styler = "", orderIndex = 11, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag="RptDcmProfitSheet", field = "profit_per", title = "毛利率", width = 80, align = "left", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = profitHidden, checkbox = "0",isPrint=profitPrint, styler = "", orderIndex = 12, editable = "", operId = "" }
             };
             // Default widths add up to 1240: 80+120+80+120+150+110+120+120+90+90+80+80.
             return lstColumn;
